The name generators only know what is already on disk. When several imports or captures are planned before any of them is written, asking twice for the next file or folder name gives the same answer, and two items end up aimed at one target. Callers should be able to say which paths they have already promised to other items, and get a name that avoids those as well. This should work for the indexed copy name, the numbered folder name and the numbered snapshot name. Calls that pass no such paths must behave as they do today.

The three generators here all answer the question of what name comes next, and none of them remembers having answered. The folder and snapshot versions list the destination directory and count up from what they find. The single-argument file version works purely on the string it is given. In each case the answer changes only if the caller passes something else or something has changed on disk in the meantime.

That is fine when a name is used the moment it is produced. It breaks down when names are planned ahead. If a caller works out targets for a batch and writes them later, the second request sees the same directory as the first and returns the same name. Import tasks and the capture manager both get names from here, so planning several items at once is a natural thing to want, although whether they do it today still has to be checked.

Take the snapshot case with the folder C:\Shots, the prefix Still and the extension .png, with nothing on disk. The present code returns Still.png, and it returns Still.png again however often it is asked. For folders, with a single Trip directory in place, every call returns Trip (2). For the copy name, a.mp4 always gives a(1).mp4. All of these are right once and wrong the second time.

The missing information belongs to the caller, so I let the caller supply it: each generator gets an overload that also takes a collection of reserved paths. I prefer this to having the class remember what it has handed out. This is a static helper, and a hidden list would never know when a planned import is cancelled, so names would be lost for the life of the process. Creating empty placeholder files would also work, but it would turn a naming function into one that writes to disk.

The existing signatures stay. The folder and snapshot versions simply forward to the new overloads with an empty array, and the single-argument version is not touched at all. I choose overloads over an optional parameter because the current method signatures then remain for anything already compiled against them. With an empty collection nothing is merged into the directory listing and no reserved check ever matches, so those calls get the results they get now.

For folders and snapshots, the cleanest meaning of reserved is as if it were already there. So I append the relevant reserved paths to the directory listing before the code decides whether a new name is needed. The existing search for the largest index then treats both sources alike. With Trip on disk and C:\Media\Trip (2) reserved, the answer becomes Trip (3), one above the largest index from either source.

This also covers a destination that does not exist yet. Today the listing stays null in that case and the plain name is returned. The merged list is never null, so a reservation in a folder that is still to be created counts just as much as one in an existing folder. The null test in front of the length test therefore has no purpose any more, and I drop it in both places.

Only reservations that could collide should take part. A reserved path counts when it lies directly in the destination folder and its name starts with the prefix, ignoring case. I test the location by combining the folder with the reserved name and handing both to CompareDir, which already treats the two slash kinds alike and ignores case and trailing separators. That also avoids asking for the parent of a drive root, which would be null. A reserved folder written with a trailing slash would have an empty file name, so I trim the separators first.

The plain snapshot name needs separate care. The code adds a suffix at index 1 only when the unnumbered file exists, and it finds that out with File.Exists. A reserved Still.png is not on disk, so merging it into the list would not be enough: the condition would still be false and Still.png would come back. The condition therefore has to ask about the reserved paths too. With C:\Shots\Still.png reserved, the result is Still_001.png, and once that is reserved as well it is Still_002.png.

Counting from the largest index is still not a complete promise. A folder prefix that carries a parenthesized number of its own, such as Trip (5), probably has that number picked up instead of the one after it, and a snapshot reserved in different letter case probably escapes the index search. So after building a numbered name I check it against the reserved paths and keep raising the index while it is taken. In the ordinary case the loop body never runs. It guarantees that the returned name is not reserved; it does not try to change how names on disk are counted, which is a separate matter.

The copy-name overload is simpler, since that method does not look at the disk in the first place. It takes the next name and, while that name is reserved, takes the next one after it. For a.mp4 with a(1).mp4 reserved, the first candidate is rejected and a(2).mp4 is returned. Each step yields a new name and the collection is finite, so the loop ends. The disk is still not consulted, and the comment says so, because a caller who checks existence today has to go on doing it.

One thing callers must get right is the form of the reservations. The snapshot and folder versions return bare names, while the reserved collection holds paths, so a caller has to combine the name with the destination before adding it. I considered accepting bare names too, but a bare name in a shared collection says nothing about which folder it belongs to, and a batch with several destinations would then skip indexes for no reason. CompareDir does not unify relative and absolute forms, so the reservations must be written in the same form as the destination. The comments state both points.

Cost is not a concern. Each check is a linear pass over the reserved paths, and these collections are as long as a batch of planned items. Asking for ICollection rather than a bare enumerable makes it clear that the contents are read more than once, and both lists and hash sets satisfy it. The methods never modify the collection; adding the new name stays with the caller, who knows whether the name is really going to be used.

Tests should pin down the repeated-request case for all three generators: ask, reserve the answer, ask again and expect a different name. For snapshots the sequence Still.png, Still_001.png, Still_002.png in a missing folder covers both the null listing and the plain-name condition. Further cases worth having are a reservation in another folder, which must have no effect, a reserved folder with a trailing slash or forward slashes, a prefix like Trip (5) reserved twice over, and an empty collection giving the same result as the shorter call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -80,12 +81,38 @@
 		}
 
 		/// <summary>
+		/// Same as above, but goes on to the next index while the result is one of the reserved
+		/// paths: "a.mp4" becomes "a(2).mp4" when "a(1).mp4" is reserved. Reserved paths must be
+		/// written in the same form as fileName. The existence on disk is not checked.
+		/// </summary>
+		public static string GenerateNextFileName(string fileName, ICollection<string> reservedPaths)
+		{
+			string nextFileName = GenerateNextFileName(fileName);
+			while (ContainsPath(reservedPaths, nextFileName))
+			{
+				nextFileName = GenerateNextFileName(nextFileName);
+			}
+
+			return nextFileName;
+		}
+
+		/// <summary>
 		/// Returns the prefix itself when no folder starts with it; otherwise one more than the
 		/// largest "(n)" found, never below 2. With "Trip" and "Trip (3)" present the result is
 		/// "Trip (4)".
 		/// </summary>
 		public static string GenerateNextFolderName(string destenationFolder, string folderNamePrefix)
 		{
+			return GenerateNextFolderName(destenationFolder, folderNamePrefix, new string[0]);
+		}
+
+		/// <summary>
+		/// Same as above, but counts the reserved paths as if these folders already existed and
+		/// never returns the name of one of them. Reserved paths include the destination folder,
+		/// written in the same form as destenationFolder.
+		/// </summary>
+		public static string GenerateNextFolderName(string destenationFolder, string folderNamePrefix, ICollection<string> reservedPaths)
+		{
 			string nextFolderName = string.Empty;
 
 			string[] dirList = null;
@@ -95,8 +122,10 @@
 				dirList = Directory.GetDirectories(destenationFolder, string.Format("{0}*", folderNamePrefix), SearchOption.TopDirectoryOnly);
 			}
 
-			// If such folder exists, a new folder name needs to be generated
-			if (dirList != null && dirList.Length > 0)
+			dirList = AddReservedPaths(dirList, reservedPaths, destenationFolder, folderNamePrefix);
+
+			// If such folder exists or is reserved, a new folder name needs to be generated
+			if (dirList.Length > 0)
 			{
 				Int32 currentIndex = 1;
 
@@ -125,6 +154,13 @@
 				currentIndex++;
 
 				nextFolderName = string.Format("{0} ({1})", folderNamePrefix, currentIndex);
+
+				// The largest index can be missed when the prefix has an index of its own
+				while (ContainsPath(reservedPaths, Path.Combine(destenationFolder, nextFolderName)))
+				{
+					currentIndex++;
+					nextFolderName = string.Format("{0} ({1})", folderNamePrefix, currentIndex);
+				}
 			}
 			else
 			{
@@ -140,6 +176,16 @@
 		/// </summary>
 		public static string GenerateNextFileName(string destenationFolder, string fileNamePrefix, string fileExtension)
 		{
+			return GenerateNextFileName(destenationFolder, fileNamePrefix, fileExtension, new string[0]);
+		}
+
+		/// <summary>
+		/// Same as above, but counts the reserved paths as if these files already existed and
+		/// never returns the name of one of them. Reserved paths include the destination folder,
+		/// written in the same form as destenationFolder.
+		/// </summary>
+		public static string GenerateNextFileName(string destenationFolder, string fileNamePrefix, string fileExtension, ICollection<string> reservedPaths)
+		{
 			string fileName = string.Format("{0}{1}", fileNamePrefix, fileExtension);
 			string[] dirList = null;
 
@@ -150,8 +196,10 @@
 				dirList = Directory.GetFiles(destenationFolder, fileNamePrefix + "*.*", SearchOption.TopDirectoryOnly);
 			}
 
-			// If such file exists, a new file name needs to be generated
-			if (dirList != null && dirList.Length > 0)
+			dirList = AddReservedPaths(dirList, reservedPaths, destenationFolder, fileNamePrefix);
+
+			// If such file exists or is reserved, a new file name needs to be generated
+			if (dirList.Length > 0)
 			{
 				Int32 currentIndex = 0;
 				// Find a file with a biggest index
@@ -178,14 +226,66 @@
 
 				// Index 1 means no numbered file was found; a suffix is added only if the plain
 				// name is actually taken, giving "_001".
-				if (currentIndex > 1 || (currentIndex == 1 && File.Exists(Path.Combine(destenationFolder, fileName))))
+				if (currentIndex > 1 || (currentIndex == 1 &&
+					(File.Exists(Path.Combine(destenationFolder, fileName)) || ContainsPath(reservedPaths, Path.Combine(destenationFolder, fileName)))))
 				{
 					string fileIndex = currentIndex.ToString("D3");
 					fileName = string.Format("{0}_{1}{2}", fileNamePrefix, fileIndex, fileExtension);
+
+					// The index search is case-sensitive, reserved paths are not
+					while (ContainsPath(reservedPaths, Path.Combine(destenationFolder, fileName)))
+					{
+						currentIndex++;
+						fileIndex = currentIndex.ToString("D3");
+						fileName = string.Format("{0}_{1}{2}", fileNamePrefix, fileIndex, fileExtension);
+					}
 				}
 			}
 
 			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the existing paths followed by the reserved paths that lie directly in the
+		/// folder and whose names start with the prefix. Never returns null.
+		/// </summary>
+		private static string[] AddReservedPaths(string[] existingPaths, ICollection<string> reservedPaths, string folder, string namePrefix)
+		{
+			List<string> paths = new List<string>();
+			if (existingPaths != null)
+			{
+				paths.AddRange(existingPaths);
+			}
+
+			foreach (string reservedPath in reservedPaths)
+			{
+				// With a trailing separator the file name would be empty
+				string path = reservedPath.TrimEnd('\\', '/');
+				string name = Path.GetFileName(path);
+
+				if (name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase) && CompareDir(Path.Combine(folder, name), path))
+				{
+					paths.Add(path);
+				}
+			}
+
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// True when one of the paths equals the given path in the sense of CompareDir.
+		/// </summary>
+		private static bool ContainsPath(ICollection<string> paths, string path)
+		{
+			foreach (string candidate in paths)
+			{
+				if (CompareDir(candidate, path))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
